When a calculation schema is rejected, the client cannot show each error at the field that caused it. Errors for code, description and the user fields name no member at all. The other checks return one joined text plus a pooled list of members, so nobody can tell which message belongs to which. Field errors should name their members, including exactly those user fields that are too long. Every rejection should also let a caller read each message together with its member. Exception type, combined message text and order must stay as they are.

The class summary promises that errors are bound to the member they concern, so that each can be shown at its own field. Reading the code against that sentence, I find it holds only partly. ValidateFields gathers plain strings and throws a ValidationException built from the joined text. That constructor gives the exception a validation result without any member names, so a length error on Description arrives as free text that a form can only show somewhere general.

The second half of the gap sits in ThrowIfAny. There each error starts as a pair of path and message, which is exactly what a form needs. Then the method joins all messages into one string and puts all distinct paths into one list. With two errors the receiver holds one sentence made of two and a list of two names, and the pairing is gone. Splitting the text on spaces or full stops would be guesswork.

So the information exists at the moment of checking and is thrown away at the moment of throwing. The cure belongs at that last step, plus in the one method that never recorded the member. I want ValidateFields to collect the same path and message pairs as the other checks, and ThrowIfAny to hand over a result that keeps the pairs next to the summary.

The obvious way to carry the pairs is a new exception class derived from ValidationException. I decide against it. Catch clauses for the base type would go on working, but anything that compares the exact type would not, and some assertion helpers in test libraries do precisely that. ValidationException already exposes a ValidationResult property, and ValidationResult can be derived from. A derived result leaves the thrown type exactly what it is today.

CalculationSchemaValidationResult is therefore a small class that passes the joined message and the distinct member names to its base, and adds an Errors list. Each entry is an ordinary ValidationResult with one message and one member name, so a reader needs no new vocabulary. Code that looks only at Message, ErrorMessage or MemberNames sees the summary, and code that wants detail tests the result for the derived type and walks Errors.

The user fields need some thought. Today one condition covers UDF1 to UDF4 and adds the single text "User fields must not exceed 50 characters." no matter how many of them are too long. To bind the error properly I have to check the four separately, which yields the same text up to four times. In Errors that is right, since each field deserves its own entry. In the combined message it would be a regression, so the join takes distinct messages.

Take a schema with a blank Code, a UDF1 of 60 characters and a UDF3 of 51. At present the exception message is "Code is required. User fields must not exceed 50 characters." and the member names are empty. With the new lines the message is the same, character for character. The member names become Code, UDF1 and UDF3, and Errors holds three entries: the code message on Code, and the user field message once on UDF1 and once on UDF3. UDF2 and UDF4 are not mentioned.

For the shared step, suppose ThrowIfAny receives a message "First." for path A and "Second." for path B. Now it yields the text "First. Second." and the names A and B, with nothing linking them. Afterwards the text and the names are identical, and Errors says that "First." belongs to A and "Second." to B. If both concern A, the names still list A once while Errors keeps both messages.

The length limits share one shape, a subject followed by "must not exceed" and a number of characters, so I put them behind a private CheckLength. It takes the path, the value, the limit and the subject. The bounds stay strict: a text of exactly 255 characters in Description passes and one of 256 fails. A null value compares as false and passes, as it does now. Code keeps being trimmed before its length is measured against 20, while the other texts are measured as they stand.

The check for a malformed user formula list throws directly with its own ValidationResult. If I left that alone, a caller would get the detailed result for most rejections and a plain one for this, and would need two code paths. I route it through ThrowIfAny with a single pair. Since the list is never empty there, the call always throws and no row is inspected after it. Message and member name stay the same.

I leave the sequence of checks as it is. The services call ValidateFields, ValidateFlags and NormalizeAndValidateUserFormulas as separate steps in one place and the combined Validate in another, and none of those signatures moves. Merging the field and flag errors into one throw would be possible with this result, but it would change which messages arrive together, and that is not what is missing here.

One effect will be noticed outside. Field errors used to have empty member names and now have real ones. A handler that turns member names into field errors will probably begin to show these messages at the inputs instead of in a general area, which is the point of the work. Whatever maps the exception to a response still has to be checked, and it has to read Errors before the client can profit from the separate messages.

Tests should pin down both views of the same rejection. For the combined view: the exact message for several field errors, with the user field text appearing once even when all four are too long, and the exception being exactly ValidationException. For the detailed view: the entries in the order Code, Description, UDF1 to UDF4, each with one member name. A user field of 50 characters must pass and one of 51 must fail and name only itself.

I would add one test for the malformed list, asserting that the result is the detailed type with a single entry on UserFormulas, and one for two row errors, asserting that each entry carries its own path. A valid schema must still throw nothing, which ThrowIfAny guarantees by returning early on an empty list. Finally the class summary gets a sentence on where the separate errors are found, so that its promise can be followed by whoever handles the exception.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Validation and normalization of a standard calculation schema (STANDARD_CALS_SETUP).
 ///
-/// Errors are bound to the member they concern, so each can be shown at its own field.
+/// Errors are bound to the member they concern, so each can be shown at its own field. Every
+/// rejection is a ValidationException whose ValidationResult is a
+/// <see cref="CalculationSchemaValidationResult"/>, which keeps each message with its member.
 /// </summary>
 internal partial class CalculationSchemaDomain
 {
@@ -60,37 +62,49 @@
     }
 
     /// <summary>
-    /// Collects every field error and throws them as one message, so the caller sees all limits at
-    /// once.
+    /// Collects every field error and throws them together, each bound to the member it concerns,
+    /// so the caller sees all limits at once.
     /// </summary>
     public void ValidateFields()
     {
-        var errors = new List<string>();
+        var errors = new List<(string Path, string Message)>();
 
         if (string.IsNullOrWhiteSpace(Code))
         {
-            errors.Add("Code is required.");
-        }
-        else if (Code.Trim().Length > 20)
-        {
-            errors.Add("Code must not exceed 20 characters.");
-        }
-
+            errors.Add((nameof(Code), "Code is required."));
+        }
+        else
+        {
+            CheckLength(errors, nameof(Code), Code.Trim(), 20, "Code");
+        }
+
+        CheckLength(errors, nameof(Description), Description, 255, "Description");
+
+        // The user fields share one text but are checked one by one, so only those over the limit
+        // are named.
+        CheckLength(errors, nameof(UDF1), UDF1, 50, "User fields");
+        CheckLength(errors, nameof(UDF2), UDF2, 50, "User fields");
+        CheckLength(errors, nameof(UDF3), UDF3, 50, "User fields");
+        CheckLength(errors, nameof(UDF4), UDF4, 50, "User fields");
+
+        ThrowIfAny(errors);
+    }
+
+    /// <summary>
+    /// Adds an error for the member when its text is longer than the limit.
+    /// </summary>
+    private static void CheckLength(
+        List<(string Path, string Message)> errors,
+        string path,
+        string? value,
+        int maxLength,
+        string subject)
+    {
         // A null text compares as false here, so an absent description or user field always
         // passes.
-        if (Description?.Length > 255)
-        {
-            errors.Add("Description must not exceed 255 characters.");
-        }
-
-        if (UDF1?.Length > 50 || UDF2?.Length > 50 || UDF3?.Length > 50 || UDF4?.Length > 50)
-        {
-            errors.Add("User fields must not exceed 50 characters.");
-        }
-
-        if (errors.Count > 0)
-        {
-            throw new ValidationException(string.Join(" ", errors));
+        if (value?.Length > maxLength)
+        {
+            errors.Add((path, $"{subject} must not exceed {maxLength} characters."));
         }
     }
 
@@ -123,10 +137,8 @@
 
         if (!wellFormed)
         {
-            throw new ValidationException(
-                new ValidationResult($"UserFormulas must hold exactly {UserFormulaCount} entries with Index 1..{UserFormulaCount}.", new[] { nameof(UserFormulas) }),
-                null,
-                null);
+            // Always throws, as there is one error; no row is inspected after it.
+            ThrowIfAny([(nameof(UserFormulas), $"UserFormulas must hold exactly {UserFormulaCount} entries with Index 1..{UserFormulaCount}.")]);
         }
 
         // Rows are visited in index order so messages come out by column, whatever order the
@@ -198,7 +210,7 @@
             }
         }
 
-        // All row errors are raised together, each tagged with its own row path.
+        // All row errors are raised together; the result keeps each message with its own row path.
         ThrowIfAny(errors);
     }
 
@@ -232,7 +244,7 @@
     }
 
     /// <summary>
-    /// Throws one exception carrying all collected messages, tagged with the members they concern.
+    /// Throws one exception carrying all collected errors, both summed up and one by one.
     /// </summary>
     private static void ThrowIfAny(List<(string Path, string Message)> errors)
     {
@@ -241,14 +253,7 @@
             return;
         }
 
-        // The message joins all texts; member names are de-duplicated, so two errors on one field
-        // tag it once.
-        throw new ValidationException(
-            new ValidationResult(
-                string.Join(" ", errors.Select(error => error.Message)),
-                errors.Select(error => error.Path).Distinct().ToList()),
-            null,
-            null);
+        throw new ValidationException(new CalculationSchemaValidationResult(errors), null, null);
     }
 
     /// <summary>
@@ -282,3 +287,33 @@
     }
 
 }
+
+/// <summary>
+/// The result of a rejected calculation schema.
+///
+/// The inherited message and member names sum up all errors, for callers that show a single text.
+/// <see cref="Errors"/> keeps them apart, for callers that show each one at its own field.
+/// </summary>
+internal sealed class CalculationSchemaValidationResult : ValidationResult
+{
+    public CalculationSchemaValidationResult(IReadOnlyList<(string Path, string Message)> errors)
+        : base(JoinMessages(errors), CollectMembers(errors))
+    {
+        Errors = errors
+            .Select(error => new ValidationResult(error.Message, new[] { error.Path }))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One entry per error, in the order the checks found them, each with exactly one member name.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> Errors { get; }
+
+    // Members that break the same limit may share one text; the summary says it once.
+    private static string JoinMessages(IReadOnlyList<(string Path, string Message)> errors) =>
+        string.Join(" ", errors.Select(error => error.Message).Distinct());
+
+    // Two errors on one member name it once.
+    private static List<string> CollectMembers(IReadOnlyList<(string Path, string Message)> errors) =>
+        errors.Select(error => error.Path).Distinct().ToList();
+}
